The restart node's details text in the editor is always "Restarts the schematic", whatever its options are set to. A restart that wipes local variables therefore looks the same as one that keeps them, which is misleading when reading a schematic. The details should say which of the three options are on. A node with none of them on should keep today's text.

GetNodeDetails on the restart node returns one constant string, and its own comment admits that it does not mention which of the three flags are on. The flags are clearVariables, clearSelectedData and checkConditions, and going by their names they decide what survives the restart and whether it depends on conditions at all. The cause is simply that the method never reads them. Two nodes that probably behave very differently at run time describe themselves identically, so an author has to open each node's settings to tell them apart.

I want the method to build its text from the flags. With clearVariables and checkConditions both true, the present text is "Restarts the schematic"; it becomes "Restarts the schematic (clear local variables, check conditions)". With all three false it is "Restarts the schematic" now and stays exactly that, because the empty case returns the plain sentence before any brackets are added. That keeps the simplest node uncluttered, and anything that compares the text of a node with no options on sees no difference.

The alternative is a chain of conditional concatenations on one string. Three independent flags give eight combinations, and the separators become the awkward part: each piece has to know whether something came before it. Collecting the active options in a list and joining them with a comma handles one, two or three entries the same way, with no leading or trailing separator. It costs a small allocation each time the text is asked for, which I accept for a short editor label. The list needs System.Collections.Generic, so that import goes in next to UnityEngine. I convert to an array before joining so that the code also compiles against older framework profiles, which a Unity project may still target.

The order of the entries is fixed: variables, then selected data, then conditions. It does not depend on the order in which an author switches the options on, so equal settings always give equal text. The conditions entry reports the setting only. Whether there is anything to check when the schematic runs is a separate matter, and the details text cannot know it while the node is being edited. The comment above the method calls the text fixed, which stops being true, so it has to be rewritten along with the body.

Only the text changes, so the restart itself is unaffected; the existing tests that construct RestartSchematicNode, one of them with checkConditions set to true, still compile and drive the same node. A test for this should pin the plain sentence with every flag off, each flag alone to prove that it maps to its own wording, and all three together to fix the order and the separators. One thing still has to be checked: how much room the editor gives this text, since the version with all three options is noticeably longer than the old one.

@@ -5,6 +5,7 @@
  * to next or nextFail, the actor search continues with next, and the restart node hands control to
  * the restart instead of to a following node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom.Schematics.Nodes
@@ -61,11 +62,25 @@
         public override int GetNext(int index) { return -1; }
 
         /// <summary>
-        /// Fixed editor text; it does not mention which of the three flags are on.
+        /// Editor text that lists the flags that are on, always in the same order. With all three
+        /// off, only the plain sentence is returned.
         /// </summary>
         public override string GetNodeDetails()
         {
-            return "Restarts the schematic";
+            //collect the enabled options
+            List<string> options = new List<string>();
+            if (clearVariables)
+                options.Add("clear local variables");
+            if (clearSelectedData)
+                options.Add("clear selected data");
+            if (checkConditions)
+                options.Add("check conditions");
+
+            //nothing enabled, no list needed
+            if (options.Count == 0)
+                return "Restarts the schematic";
+
+            return "Restarts the schematic (" + string.Join(", ", options.ToArray()) + ")";
         }
 
         /// <summary>
